The MessageQueuePath setting turns tracking on or off as a whole: once it holds a usable path, every message type goes to the queue, including high-volume ones such as Debug and Trace. Operators should be able to list message types to leave out in an optional app setting named MessageQueueExcludedTypes, ignoring case. Without that setting, everything is sent as it is today.

The only switch in the sending overload today is the queue path. On the first call the path is read from the app settings into a static field and pathLoaded is set. After that, the sole early return is the one taken when the path fails the IsInvisible check. The type argument plays no part in that decision, so an installation that wants errors in its queue must also accept all the rest. The logger calls this class with types such as "Debug", "Trace", "Info", "Error" and "Duration", so the type is already the natural thing to select on.

I want an exclusion list rather than a list of allowed types or a minimum level. An allow list would silently drop any type someone introduces later, and losing messages is the worse mistake here. A minimum level needs an order, and types like "Event" and "Duration" have no obvious place in one. An exclusion list is also neutral when it is absent: an empty array matches nothing, so existing configurations keep their behaviour and no signature has to change.

The new setting belongs next to the path lookup, under the same pathLoaded guard and before that flag is set, so a thread that finds the flag set should not normally skip a list that is still unread. Two threads arriving together may both read it, but they build the same list, which is harmless. The price is the one the path already carries: a changed value takes effect only when the process restarts. The header comment speaks of one setting and two static fields, so it has to be brought up to date as well.

Take the value "Trace, Debug". Splitting on commas and spaces while discarding empty entries gives exactly "Trace" and "Debug", and a trailing comma adds no blank entry that could match an empty type. A call with type "debug" and a valid path now continues past the path check and starts composing the source; with the list in place it returns right there, because the comparison ignores case. A call with type "Error" continues in both cases. A null type equals no entry and also continues. A misspelt entry simply matches nothing, so the message still goes out. The limit of this format is that a type name containing a space cannot be listed, which I state in the comment; the names the logger passes are single words.

Tests should pin down that a missing or blank setting excludes nothing, that a listed type is dropped whatever its case, that an unlisted one is still sent, and that a stray separator has no effect. Since the values are held in static fields for the life of the process, each configuration probably needs its own process or app domain. I still have to check what TryGetValue leaves in its ref argument when the key is absent; I treat null like an empty value so that either outcome is safe.

@@ -1,7 +1,8 @@
 /*
  * Builds a TraceMessage from caller details and sends it to a message queue named in the
- * MessageQueuePath app setting. The setting is read once per process and cached in two static
- * fields. The first overload forwards with no duration. The message is formatted with args, source
+ * MessageQueuePath app setting. Message types listed in the optional MessageQueueExcludedTypes app
+ * setting are dropped instead. Both settings are read once per process and cached in static fields.
+ * The first overload forwards with no duration. The message is formatted with args, source
  * and method names are composed, and user fields are copied from the optional context before one
  * send per call.
  */
@@ -24,6 +25,21 @@
         /// consulted again.
         /// </summary>
         private static bool pathLoaded = false;
+        /// <summary>
+        /// Message types that are not sent to the queue. Empty when nothing is excluded.
+        /// </summary>
+        private static string[] excludedTypes = new string[0];
+
+        /// <summary>
+        /// Reads the optional MessageQueueExcludedTypes app setting, for example "Trace, Debug".
+        /// Entries are separated by commas or spaces, so a type name cannot contain either.
+        /// </summary>
+        private static string[] ReadExcludedTypes()
+        {
+            string setting = "";
+            ConfigurationManager.AppSettings.TryGetValue("MessageQueueExcludedTypes", ref setting);
+            return (setting ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         public static void SendTrackerMessage(string message, string detail, string type, string module, string sourceFilePath, int sourceLineNumber, Type typeOfCaller, string method, ILoggerContext serviceContext, Guid correlationId = new Guid(), params object[] args)
         {
@@ -37,12 +53,17 @@
                 if (!pathLoaded)
                 {
                     ConfigurationManager.AppSettings.TryGetValue("MessageQueuePath", ref messageQueuePath);
+                    excludedTypes = ReadExcludedTypes();
                     pathLoaded = true;
                 }
 
                 // Returns without sending when the cached path fails the IsInvisible check, so the
                 // setting's value switches tracking off.
                 if (messageQueuePath.IsInvisible()) return;
+
+                // Excluded types are dropped before any work is done on the message. Case is
+                // ignored, so "debug" in the setting also covers "Debug".
+                if (Array.Exists(excludedTypes, t => string.Equals(t, type, StringComparison.OrdinalIgnoreCase))) return;
 
                 var source = "";
                 if (sourceFilePath.IsVisible() || sourceLineNumber > 0)
